Turning a sum into a string concatenation only changes the outermost "+". In `"A-" + ("B-" + Code)` the bracketed part stays a numeric sum inside the concatenation, although its operands are text. Converting every bracket blindly would be wrong too: `"Total: " + (2 + 3)` must keep adding. Let the calling code choose, for each nested sum, whether it becomes a concatenation along with the outer one, with brackets and operand order kept. Callers should also be able to ask whether a sum has any sums directly among its operands. The existing parameterless conversion must give the same result as now.

The "+" sign carries two meanings here, and the comment on the display code says so: the symbol is shared with string concatenation, and only the system code tells the two apart. The text parser builds a `MultyAddExpression` from a parsed list of elements, and the expression editor checks for such a sum whose expected type is a string and not a number. `ToStringExpression` exists for that situation: it rebuilds the sum as a `MultyConcatStringExpression`.

The gap is in how deep that rebuild goes. Today the method clones each operand and hands the clones to the concatenation. A clone of a nested sum is still a sum, so only the outermost "+" changes its meaning. `GetExpressionType` returns the model's number type whatever the operands are, which means that a nested sum left in place goes on claiming to be a number, even when everything in it is text.

Take `"A-" + ("B-" + Code)`, where `Code` is a text property. Assuming the brackets produce a nested sum, which is probably how the parser treats them, the present method gives a concatenation of two operands: the constant `"A-"` and a numeric sum of `"B-"` and `Code`. The inner part is wrong for this user, because both of its operands are text. A caller that wants it right has to walk the operands and rebuild the tree by hand.

The obvious answer, converting every nested sum, breaks a case that works now. With `"Total: " + (2 + 3)` the present result is a concatenation of `"Total: "` and the sum of 2 and 3, which reads as "Total: 5". If the bracket became a concatenation as well, the same text would read as "Total: 23". Both inputs have the same shape, so the structure of the tree alone cannot decide, and a fixed rule in either direction is wrong for one of them.

I could try to settle it here by looking at operand types, but that needs a type context and an entity manager, as `GetExpressionType` shows, and the conversion takes neither. It would also need a policy for operands whose type is mixed or unknown, and that policy belongs with whoever knows the expected result. So I let the caller answer the question: an overload of `ToStringExpression` takes a `Func<MultyAddExpression, bool>` and asks it about each nested sum it reaches. A single boolean for the whole tree would be simpler, but it fails on `"A-" + ("B-" + (2 + 3))`, where the middle sum is text and the innermost one is arithmetic.

The walk goes from the outside in. When the delegate accepts a nested sum, that sum goes through the same overload with the same delegate, so its own operands get the same treatment. When the delegate refuses, the sum is cloned whole and nothing below it is asked about. That stop is deliberate: a sum that stays numeric adds its operands, so turning a part of it into text would put a string where the addition wants a number.

With the overload, `"A-" + ("B-" + Code)` and a delegate that accepts the bracket give a concatenation of `"A-"` and a second concatenation of `"B-"` and `Code`. For `"Total: " + (2 + 3)` a delegate that refuses gives the constant and a cloned sum of 2 and 3, the same as today. For the mixed example, accepting the middle sum and refusing the innermost one yields a concatenation inside a concatenation, with an intact sum of 2 and 3 at the bottom.

I keep the nesting and do not pull the inner operands up into one flat list. Flattening would probably produce the same string, but it would lose the brackets the user typed, and this result most likely ends up back in an editor. Keeping one output operand per input operand also preserves the order trivially, since each operand is mapped in its own place.

The parameterless method has to behave as it does now, because the editor relies on it. I express it as a call to the overload with a delegate that always answers false. Every operand then takes the cloning branch, nested sums included, and the result is again a concatenation over clones in the same order. This leaves one place that builds the concatenation instead of two that can drift apart.

The question is limited to sums that sit directly among the operands, or among the operands of a nested sum that was itself accepted. A sum inside a function argument or under another operation is cloned with its parent, because its meaning is set by that parent and not by the outer "+". The same holds for a sum inside a concatenation that is already an operand. I state this in the documentation, since a reader could otherwise expect a search of the whole tree.

A caller may want to know in advance whether there is anything to decide, for instance before it works out operand types. `HasNestedSums` answers that from the direct operands alone. That is enough: a deeper sum is only ever reached through a direct one, so if the answer is false the delegate is never called and both conversions produce the same thing. I make it a method and not a property, so that any code which inspects the public properties of expressions does not meet a new one.

A missing delegate is rejected at once with an `ArgumentNullException`. Without that check a null would pass quietly for flat sums and fail only when some user writes brackets, which is a poor way to find the mistake. The delegate receives the original nested sum and not a copy, so a caller can compare references or ask for its type. The conversion itself only reads the originals and places clones or new concatenations in the result. `Func` and the exception type need the `System` import.

Tests should pin down four things. The parameterless conversion of a sum with a bracket must still contain a `MultyAddExpression` in that position. The mixed example must convert the middle level only, and the delegate must not be called for sums below a refused one. The source expression must serialize the same before and after the conversion. `HasNestedSums` must be true for a direct nested sum and false for a flat one.

@@ -8,6 +8,7 @@
 using Dalritor.Core.DataStruct.Reflection;
 using Dalritor.Core.Expressions;
 using Dalritor.Core.Helpers;
+using System;
 using System.Data.Entity.Core.EntityClient;
 using System.Linq;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -20,6 +21,12 @@
     /// Выражения: 
     /// Сложение
     /// </summary>
+    /// <remarks>
+    /// Знак "+" в тексте означает и сложение чисел, и объединение строк, поэтому сумма
+    /// может оказаться строковой. Тогда она переводится в объединение строк методом
+    /// ToStringExpression. Вложенные суммы по умолчанию остаются числовыми; какие из них
+    /// перевести вместе с внешней, решает вызывающий код.
+    /// </remarks>
     [LocalizedDisplayName("ExpressionName_MultyAdd")]
     [LocalizedDescription("ExpressionDescription_MultyAdd", true)]
     public class MultyAddExpression : MultyExpression
@@ -34,6 +41,19 @@
         }
 
         /// <summary>
+        /// Проверяет, есть ли среди операндов вложенные суммы.
+        /// Просматриваются только сами операнды: суммы внутри функций и других операций
+        /// не учитываются
+        /// </summary>
+        /// <returns></returns>
+        public bool HasNestedSums()
+        {
+            // Deeper sums are only reached through a direct one, so checking the direct operands
+            // is enough to know whether ToStringExpression has any nested sum to ask about.
+            return OperandList.Any(operand => operand is MultyAddExpression);
+        }
+
+        /// <summary>
         /// Определяет и возвращает тип выражения
         /// </summary>
         /// <param name="typeContext"></param>
@@ -42,6 +62,7 @@
         public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
         {
             // The sum is always typed as the model's number type, regardless of operand types.
+            // A nested sum that is kept inside a string concatenation is therefore still a number.
             return ExpressionType.GetNumberType(typeContext.Model);
         }
 
@@ -63,7 +84,8 @@
         public static string DisplayOperationCode
         {
             // The display symbol "+" is shared with string concatenation, so display text alone
-            // does not tell the two apart. The system code does.
+            // does not tell the two apart. The system code does. A nested "+" is just as ambiguous,
+            // which is why ToStringExpression can ask the caller about each nested sum.
             get { return "+"; }
         }
 
@@ -114,14 +136,38 @@
         }
 
         /// <summary>
-        /// Конвертирует в строку
+        /// Конвертирует в строку.
+        /// Вложенные суммы остаются числовыми
         /// </summary>
         /// <returns></returns>
         public MultyConcatStringExpression ToStringExpression()
         {
             // This builds a concatenation over clones of the same operands in the same order. The
-            // original sum is left unchanged.
-            return new MultyConcatStringExpression(OperandList.Select(operand => (Expression)operand.Clone()).ToArray());
+            // original sum is left unchanged, and every nested sum keeps adding its operands.
+            return ToStringExpression(nestedSum => false);
+        }
+
+        /// <summary>
+        /// Конвертирует в строку вместе с выбранными вложенными суммами
+        /// </summary>
+        /// <remarks>
+        /// В выражении "A-" + ("B-" + Code) вложенная сумма строковая, и ее нужно перевести,
+        /// а в выражении "Total: " + (2 + 3) она числовая и должна остаться суммой.
+        /// Порядок операндов и вложенность сохраняются.
+        /// </remarks>
+        /// <param name="convertNested">
+        /// Возвращает true, если вложенную сумму нужно перевести в объединение строк.
+        /// Внутри суммы, оставленной числовой, вопрос больше не задается
+        /// </param>
+        /// <returns></returns>
+        public MultyConcatStringExpression ToStringExpression(Func<MultyAddExpression, bool> convertNested)
+        {
+            if (convertNested == null)
+                throw new ArgumentNullException("convertNested");
+
+            // One operand in gives one operand out, so the order and the user's brackets survive.
+            return new MultyConcatStringExpression(
+                OperandList.Select(operand => ConvertOperand(operand, convertNested)).ToArray());
         }
 
         /// <summary>
@@ -140,5 +186,22 @@
         /// </summary>
         /// <returns></returns>
         public override Expression Copy(params Expression[] args) { return new MultyAddExpression(args); }
+
+        /// <summary>
+        /// Готовит операнд суммы для объединения строк
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <param name="convertNested"></param>
+        /// <returns></returns>
+        private static Expression ConvertOperand(Expression operand, Func<MultyAddExpression, bool> convertNested)
+        {
+            var nestedSum = operand as MultyAddExpression;
+            if (nestedSum != null && convertNested(nestedSum))
+                return nestedSum.ToStringExpression(convertNested);
+
+            // Anything else is cloned whole. A sum that stays numeric needs numeric operands, so
+            // nothing below it may be turned into text.
+            return (Expression)operand.Clone();
+        }
     }
 }
